The shop can only be asked how many free items are ready right now. Nothing announces when that number changes, so a badge goes stale as soon as a cooldown runs out, an item is redeemed or redemption times are reloaded. The collection also keeps the cooldown arithmetic to itself, so a screen that wants a countdown has to work it out again. Let callers follow the ready count live, get or follow the time left for a single item, and ask how long until the next cooling item is ready. Existing counts must stay the same.

GetAvailableFreeItemsCount is a snapshot. It walks shopItemList.ShopItems, decides for each item whether it is free and off cooldown, and returns a number that is right only at the moment of the call. The answer depends on two things that move: the redeemedFreeItems map and the clock. Neither movement is announced to anyone.

The map moves in two places. LoadDynamicDatabase replaces it wholesale with the server's copy, and RedeemFreeItem stores response.LastRedeemedAt under the item's id. The first tells nobody what changed; the second tells only the caller, through onSuccess. The clock is worse, because a cooldown that ends produces no event at all. Anything that shows the count has to guess when to ask again.

The other half of the gap is that the cooldown rule lives inside the counting loop. It computes elapsed minutes, reduces them to coolDownFinished and throws the rest away. The remaining time is exactly what a countdown needs. I know that the shop item UI reads RedeemedFreeItems directly and the notification collection calls the count method, so the rule is probably being worked out again on the UI side. One owner for it is better.

So the first step is to turn the yes-or-no into a duration. A private GetFreeItemWait takes an item id and its ShopDataComponent and returns a nullable TimeSpan: null when the item is not a free one, zero when it is ready, and a positive value while it cools down. Counting then means counting the items whose wait is zero. The three outcomes have to stay distinct, because treating a paid item as having zero wait would put every paid item into the badge.

Take an item with cost 0 and a 60-minute cooldown, redeemed 45 minutes ago. Today 45 >= 60 is false, the loop continues, and the item is not counted. With the new helper the wait is 60 minus 45, so 15 minutes, which is not zero, and the item is still not counted; the difference is that the 15 minutes can now be read. If the item was redeemed 70 minutes ago, 70 >= 60 holds today and it counts. The new subtraction gives minus 10 minutes, which is clamped to zero, and it counts as well.

The boundary matters too. At exactly 60 minutes the present comparison is inclusive, so the item is ready. The new wait is exactly zero there, and only a wait above zero is kept as a wait, so the inclusive boundary survives. An item that was never redeemed has no entry in the map and gets zero straight away, just as it counts right away now. A missing ShopDataComponent, a cost above zero or a cooldown of zero or less gives null, which matches what the nested conditions leave out at present.

A device clock that runs behind the server is the odd case. If the stored time is 2 minutes ahead of UtcNow, the elapsed time is minus 2 minutes, so the item is not ready today and stays uncounted. The helper reports 62 minutes for the same input. That is a little long as a countdown, but it agrees with the count, and correcting for clock skew is a separate question that I leave alone.

For the live side I want a signal that fires on each map change, plus something for the clock. A Subject covers the map: one OnNext after the replacement in LoadDynamicDatabase and one after the stored entry in RedeemFreeItem. In the redeem path I fire it before onSuccess, so that by the time the caller's callback runs, any badge already reflects the new cooldown. The value passed to onSuccess is still the stored redemption time.

For the clock, one option is a timer aimed at the earliest cooldown end. It wakes up rarely, but it has to be re-aimed after every load and redemption, and it depends on the engine's accumulated time matching wall-clock time across an app suspension, which I do not want to rely on. Checking once a second against UtcNow is simpler and corrects itself: after a long pause, the next tick sees the true state. It costs one walk over the shop list per second per subscriber, probably a small list, and a countdown label needs the one-second step anyway.

I put the ticks on Scheduler.MainThreadIgnoreTimeScale. Cooldowns are real time, so a game paused with a time scale of zero should not freeze the badge, and subscribers will touch UI, so the values have to arrive on the main thread. DistinctUntilChanged after the Select means that count subscribers hear only real changes, and a single item's stream goes quiet once it sits at zero or is null because the item is not free.

The streams are cold: each subscription owns its interval, and disposing it stops the ticking. That suits a ScriptableObject, which has no natural moment to shut a shared timer down. The price is that a view must dispose its subscription when it goes away, so the doc comment on the count says so. Making the count a stored reactive value instead would need somebody to keep it ticking even when no one is looking.

There is one startup wrinkle. A subscriber that arrives before the first load sees an empty map, so every free item looks ready, and the correct count follows once LoadDynamicDatabase replaces the map. GetAvailableFreeItemsCount gives the same early answer now, and I want the live value and the snapshot to agree at every moment, so I document this and do not hold the stream back. A handler that throws while being notified inside LoadDynamicDatabase would also surface as a failed load, so handlers ought to stay light.

Beyond the live count, two questions deserve a direct answer. The time for a single item is looked up by id in the local list; an unknown id gives null, the same as an item that is not free. The time until the next item becomes ready is the shortest positive wait, so items that are ready already do not hide it, and it is null when nothing is cooling down. With waits of zero, 15 minutes and 40 minutes it returns 15 minutes, while the count is 1. The existing members keep their signatures, so the code that reads the map or the count needs no change.

Tests should pin the boundary first: one tick short of the cooldown is not ready, and the exact cooldown is. Then they should cover the null cases for a paid item, a zero cooldown, a missing component and an unknown id, and the never-redeemed item at zero. For the live count, a test should check that a value arrives on subscription, that a redemption lowers it before onSuccess runs, that a reload which leaves the count unchanged emits nothing, and that nothing arrives after disposal. The clock is read straight from DateTime.UtcNow, so the exact boundary is awkward to hit; choosing redemption times a few seconds either side of it is probably the practical route.

@@ -4,6 +4,10 @@
  * Refresh invokes its callback after that. Redeem and buy requests go straight to the player
  * service. On success they ask the ItemCollection to reload the inventory and then report back
  * through the caller's callbacks; failures pass on the server's error code.
+ *
+ * Whether a free item is ready follows from its last redemption and the cooldown in the local
+ * ShopItemList. The ready count and the time left for one item can be read once or watched;
+ * watchers are updated after a load, after a redemption and as cooldowns run out.
  */
 using NetworkMessages;
 using Networking;
@@ -19,12 +23,17 @@
 [CreateAssetMenu(menuName = "Shop/ShopItemCollection")]
 public class ShopItemCollection : SerializedScriptableObject
 {
+    // Nothing signals the end of a cooldown, so watchers compare against the clock at this pace.
+    private static readonly TimeSpan FreeItemRecheckInterval = TimeSpan.FromSeconds(1);
+
     [ShowInInspector]
     private Dictionary<string, DateTime> redeemedFreeItems = new Dictionary<string, DateTime>();
 
     [ShowInInspector]
     private ReactiveDictionary<string, ReactiveCollection<ItemScriptableObject>> shopItems = new ReactiveDictionary<string, ReactiveCollection<ItemScriptableObject>>();
     private List<ShopCategoryEntry> shopCategoryEntries = new List<ShopCategoryEntry>();
+    // Fires after redeemedFreeItems was replaced or one of its entries was set.
+    private readonly Subject<Unit> redeemedFreeItemsChanged = new Subject<Unit>();
 
     [SerializeField]
     private ItemCollection itemCollection;
@@ -38,6 +47,14 @@
     /// make ToDictionary throw.
     /// </summary>
     public Dictionary<string, string> ShopCategoryEntries => shopCategoryEntries.ToDictionary(x => x.Tag.TagName, x => x.Name);
+    /// <summary>
+    /// Emits GetAvailableFreeItemsCount on subscription and again whenever it changes. Before the
+    /// first load every free item counts as ready. Each subscription rechecks the clock on its
+    /// own, so dispose it when the view goes away.
+    /// </summary>
+    public IObservable<int> AvailableFreeItemsCount => WatchFreeItems()
+        .Select(_ => GetAvailableFreeItemsCount())
+        .DistinctUntilChanged();
 
     public void Refresh(Action callback)
     {
@@ -66,8 +83,21 @@
                 RedeemedFreeItemsResponse dataResponse = (RedeemedFreeItemsResponse)message.Payload;
                 // The whole map is replaced by the server's copy, dropping any local entries.
                 redeemedFreeItems = dataResponse.RedeemedFreeItems;
+                redeemedFreeItemsChanged.OnNext(Unit.Default);
                 return Observable.ReturnUnit();
             });
+    }
+
+    /// <summary>
+    /// Emits on subscription, after every change to the redemption times and once per recheck
+    /// interval. Cooldowns are real time, so the interval ignores the game's time scale.
+    /// </summary>
+    private IObservable<Unit> WatchFreeItems()
+    {
+        return Observable.Interval(FreeItemRecheckInterval, Scheduler.MainThreadIgnoreTimeScale)
+            .AsUnitObservable()
+            .Merge(redeemedFreeItemsChanged)
+            .StartWith(Unit.Default);
     }
 
     private IObservable<Unit> LoadStaticDatabase()
@@ -108,6 +138,32 @@
         return index;
     }
 
+    /// <summary>
+    /// Returns the time left until the item can be redeemed: zero when it is ready, null when it
+    /// is not a free item or not in the ShopItemList.
+    /// </summary>
+    public TimeSpan? GetTimeUntilFree(string itemId)
+    {
+        foreach (var item in shopItemList.ShopItems)
+        {
+            if (item.ItemId == itemId)
+            {
+                return GetFreeItemWait(item.ItemId, item.GetComponent<ShopDataComponent>());
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Emits GetTimeUntilFree on subscription and about once per second while the item cools down.
+    /// </summary>
+    public IObservable<TimeSpan?> ObserveTimeUntilFree(string itemId)
+    {
+        return WatchFreeItems()
+            .Select(_ => GetTimeUntilFree(itemId))
+            .DistinctUntilChanged();
+    }
+
     public void RedeemFreeItem(string itemId, Action<DateTime> onSuccess, Action<ErrorCode> onFail)
     {
         GameServer.GetPlayerService().RequestRedeemFreeItem(itemId)
@@ -119,6 +175,8 @@
                 // Refresh is not awaited, so onSuccess may run before the inventory has reloaded.
                 itemCollection.Refresh();
                 redeemedFreeItems[itemId] = response.LastRedeemedAt;
+                // Watchers see the new cooldown before the caller's callback runs.
+                redeemedFreeItemsChanged.OnNext(Unit.Default);
                 onSuccess.Invoke(redeemedFreeItems[itemId]);
             }
             else
@@ -131,31 +189,51 @@
         int freeItemsCount = 0;
         foreach (var item in shopItemList.ShopItems)
         {
-            var shopDataComponent = item.GetComponent<ShopDataComponent>();
-            if (shopDataComponent != null)
-            {
-                // An item counts as free only with a cost of zero or less and a positive cooldown;
-                // items without a ShopDataComponent are skipped.
-                if (shopDataComponent.Cost.Qty <= 0 && shopDataComponent.CoolDownMinutes > 0)
-                {
-                    // Free items that were never redeemed count right away.
-                    if (redeemedFreeItems.ContainsKey(item.ItemId))
-                    {
-                        // Compares the current UTC time with the stored time as it arrived from
-                        // the server.
-                        var coolDownFinished = System.DateTime.UtcNow.Subtract(redeemedFreeItems[item.ItemId]).TotalMinutes >= shopDataComponent.CoolDownMinutes;
-                        // With a 60-minute cooldown, an item redeemed 45 minutes ago is skipped,
-                        // and one redeemed 60 or more minutes ago is counted.
-                        if (!coolDownFinished)
-                        {
-                            continue;
-                        }
-                    }
-                    freeItemsCount++;
-                }
+            // Items that are not free have a null wait, which is not equal to zero.
+            if (GetFreeItemWait(item.ItemId, item.GetComponent<ShopDataComponent>()) == TimeSpan.Zero)
+            {
+                freeItemsCount++;
             }
         }
         return freeItemsCount;
+    }
+
+    /// <summary>
+    /// Returns the shortest time left among the free items still cooling down, or null when none
+    /// is. Items that are ready already are left out.
+    /// </summary>
+    public TimeSpan? GetTimeUntilNextFreeItem()
+    {
+        TimeSpan? shortestWait = null;
+        foreach (var item in shopItemList.ShopItems)
+        {
+            var wait = GetFreeItemWait(item.ItemId, item.GetComponent<ShopDataComponent>());
+            if (wait > TimeSpan.Zero && (shortestWait == null || wait < shortestWait))
+            {
+                shortestWait = wait;
+            }
+        }
+        return shortestWait;
+    }
+
+    private TimeSpan? GetFreeItemWait(string itemId, ShopDataComponent shopDataComponent)
+    {
+        // An item counts as free only with a cost of zero or less and a positive cooldown; items
+        // without a ShopDataComponent are never free.
+        if (shopDataComponent == null || shopDataComponent.Cost.Qty > 0 || shopDataComponent.CoolDownMinutes <= 0)
+        {
+            return null;
+        }
+        // Free items that were never redeemed are ready right away.
+        if (!redeemedFreeItems.TryGetValue(itemId, out DateTime lastRedeemedAt))
+        {
+            return TimeSpan.Zero;
+        }
+        // Compares the current UTC time with the stored time as it arrived from the server. With a
+        // 60-minute cooldown, an item redeemed 45 minutes ago has 15 minutes left, and one
+        // redeemed 60 or more minutes ago is ready.
+        var wait = TimeSpan.FromMinutes(shopDataComponent.CoolDownMinutes) - DateTime.UtcNow.Subtract(lastRedeemedAt);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     public void BuyGemItem(string itemId, Action onSuccess, Action<ErrorCode> onFail)
